Shot markers that cannot be fully resolved either fail during construction or produce warnings that don't explain what went wrong. If the current scoreboard has no right team, building the marker throws a null reference. A marker with no properties probably fails while reading its shot speed. When the shooter's team is found but no player on it matches, the shot silently ends up with no shooter. The "no shooter" warning also doesn't say which lookup failed, and it prints participants in an unreadable form. Each of these cases should be logged clearly, with the marker built from what is available.

The constructor resolves the shooter, result, speed, type, distance, zone and team, then decides whether to reverse the situation code. The test is `ScoreboardModel.Current?.RightTeam.Id == TeamId`. The `?.` only protects against a missing scoreboard. If a scoreboard exists but its `RightTeam` is null, for example between games or before teams are loaded, the `.Id` access throws a `NullReferenceException`. The whole shot is lost over something that only affects which way the code is read. Nothing is logged when `TeamId` comes back empty either, so a strength computed from an unoriented code carries no explanation.

`GetShotSpeed` calls `Properties.Max(property => property.Speed)` whenever the marker is non-null. If `Speed` is a plain double, as it probably is, `Max` on an empty sequence throws `InvalidOperationException` ("Sequence contains no elements"). Take a marker with no properties at all. The result, type, distance and zone lookups all cope with that and give Unknown, null, 0 and ZoneAll. Speed is the one that breaks construction. The method's own comment claims null for the no-speed case, so the empty case should match: return null and warn that the marker had no properties.

`GetShooter` has two problems. First, when the participant and its team are both found but no team player's `TrackingId` equals the participant's `EntityId`, `shooter` stays null and nothing is logged. That is the harder case to diagnose, because the team is found and the shot looks half-resolved. Second, the else branch emits one generic "No shooter found" message. It covers three different causes: a null marker, no participant with the shooter role, and a participant whose team `GetTeam` could not find. The message also interpolates `marker?.Participants` directly. That prints whatever the collection's `ToString` gives, which is probably not a readable role and entity list.

For the scoreboard, I capture `ScoreboardModel.Current` once. If it is non-null with a null `RightTeam`, I log a warning that carries the marker id, team id and situation code, and I leave the code as is. Otherwise I keep the exact comparison `scoreboard?.RightTeam.Id == TeamId`, so every case that works today reverses or not exactly as before. The only case that changes is the one that currently throws. I considered switching to `?.RightTeam?.Id == TeamId`, but that would reverse the code whenever a null right team meets a null team id, which is a guess rather than a safe fallback. Separately, an empty or null `TeamId` produces a warning that names the shooter's tracking id.

For `GetShooter`, the warning text gains a reason: "marker is null", "no participant has the shooter role", or "no team found for shooter entity[...]". Participants are formatted as `Role:EntityId` pairs joined with commas. The found-team branch warns when no player matches, naming the team id and entity id. The unused serializer settings stay where they are. Return values and the `TeamId` assignment do not change, so callers that look up `Shooter?.OfficialId` or `Shooter?.NameLast` see the same nulls as before. The comments above both methods must be updated to describe the new warnings.

Two examples. First, a marker whose only shooter participant has `EntityId` "P17", where `GetTeam` finds a team with no such player. Today `Shooter` is null and the log is silent. Afterwards `Shooter` is still null, `TeamId` is whatever `EntityParser.GetTeamId` returns for a null tracking id (the constructor overwrites the team's id), and a warning names both. Second, a marker with an empty `Properties` list while a scoreboard exists without a right team. Today construction probably throws in `GetShotSpeed`. If it got past that, it would throw at the `RightTeam.Id` access. Afterwards `ShotSpeed` is null, the situation code is used unreversed, and two warnings explain why.

The empty-properties guard uses `Any()` rather than `DefaultIfEmpty`. That way it works whether `Speed` is nullable or not, and it gives a natural place to log. A null marker still falls through to the existing `marker?.` path and yields null, so that documented behaviour stays intact.

Tests should cover four things. A shot built with a scoreboard whose `RightTeam` is null does not throw and keeps the situation code in order. A marker with no properties gets a null `ShotSpeed`. A team with no matching player still gets a null `Shooter` and the `TeamId` that `EntityParser.GetTeamId` returns for a null tracking id. Existing right-team reversal still turns a code such as "xy" into "yx".

@@ -51,8 +51,20 @@
             // marker untouched.
             var sitCode = new string(marker?.SituationCode);
             // Only a shooter on the scoreboard's right team reverses the code, so a code such as
-            // "xy" becomes "yx". With no current scoreboard the code is used as is.
-            if (ScoreboardModel.Current?.RightTeam.Id == TeamId)
+            // "xy" becomes "yx". With no current scoreboard the code is used as is. A scoreboard
+            // without a right team is logged and the code is used as is instead of failing.
+            if (string.IsNullOrEmpty(TeamId))
+            {
+                MarkersLogger.Warn($"markerId[{Id}] - No team id resolved for shooter[{Shooter?.TrackingId}]; " +
+                                   $"situation code [{sitCode}] may not be oriented to the shooting team");
+            }
+            var scoreboard = ScoreboardModel.Current;
+            if (scoreboard != null && scoreboard.RightTeam == null)
+            {
+                MarkersLogger.Warn($"markerId[{Id}] - Current scoreboard has no right team; " +
+                                   $"using situation code [{sitCode}] as is for TeamId[{TeamId}]");
+            }
+            else if (scoreboard?.RightTeam.Id == TeamId)
             {
                 sitCode = new string(sitCode.Reverse().ToArray());
             }
@@ -190,7 +202,8 @@
         /// <summary>
         /// Finds the participant with the shooter role and resolves its team through GetTeam. When
         /// both exist, it picks the team player whose TrackingId equals the participant's EntityId,
-        /// which is still null if no player matches. Otherwise it logs a warning and returns null.
+        /// which is still null if no player matches; that case is logged with the team and entity.
+        /// Otherwise it logs a warning naming which lookup failed and returns null.
         /// </summary>
         private PlayerModel GetShooter(MarkerActivity marker)
         {
@@ -203,6 +216,11 @@
             {
                 shooter = team.Players.FirstOrDefault(player => player.TrackingId == markerShooter.EntityId);
                 TeamId = team.Id;
+                if (shooter == null)
+                {
+                    MarkersLogger.Warn($"No player on team[{team.Id}] matches shooter entity[{markerShooter.EntityId}] " +
+                                       $"for ShotMarkerModel - markerID[{marker?.MarkerId ?? "NONE"}]");
+                }
             }
             else 
             {
@@ -214,9 +232,17 @@
                         NamingStrategy = new Newtonsoft.Json.Serialization.CamelCaseNamingStrategy()
                     }
                 };
-                MarkersLogger.Warn($"No shooter found for ShotMarkerModel - markerID[{marker?.MarkerId ?? "NONE"}]: " +
+                var reason = marker == null
+                    ? "marker is null"
+                    : markerShooter == null
+                        ? "no participant has the shooter role"
+                        : $"no team found for shooter entity[{markerShooter.EntityId}]";
+                var participants = marker?.Participants == null
+                    ? "NONE"
+                    : string.Join(", ", marker.Participants.Select(participant => $"{participant.Role}:{participant.EntityId}"));
+                MarkersLogger.Warn($"No shooter found for ShotMarkerModel - markerID[{marker?.MarkerId ?? "NONE"}] ({reason}): " +
                                    $"\n\t\t{marker?.MinorType} - {marker?.Descriptor_}" +
-                                    $"\n\t\tParticipants: {marker?.Participants}" +
+                                    $"\n\t\tParticipants: {participants}" +
                                    $"\n\t\tProperties: " +
                                    $"{string.Join(" ", marker?.Properties.Where(prop => prop.ShotResult != enShotResult.ShotResultUnknown)?.Select(prop => prop.ShotResult) ?? Array.Empty<enShotResult>())}");
             }
@@ -227,10 +253,17 @@
         /// <summary>
         /// Takes the largest Speed over all properties and keeps it only when it is above 0. Speeds
         /// of 0 and 0 leave the result null, while 12.5 and 40 give 40. A null marker also gives
-        /// null, because the lifted comparison is false.
+        /// null, because the lifted comparison is false. A marker without any properties gives
+        /// null with a warning instead of failing on an empty Max.
         /// </summary>
         private double? GetShotSpeed(MarkerActivity marker)
         {
+            if (marker != null && !marker.Properties.Any())
+            {
+                MarkersLogger.Warn($"markerId[{Id}] - Shot marker has no properties; shot speed left empty");
+                return null;
+            }
+
             var maxSpeed = marker?.Properties.Max(property => property.Speed);
             var speed = default(double?);
 
